Let an installation limit how many sessions a user can have open at once. Today every sign-in stores another refresh token and leaves the user's earlier ones alone, so sessions pile up across browsers and devices until each one expires or is revoked individually. We want a configurable maximum per user: when a new sign-in would go over it, the oldest active sessions end and the new one succeeds. Revoked and expired sessions must not count. The limit has to be off by default, so existing installations and callers see no difference until someone turns it on.

CreateTokensAsync adds a refresh token row, saves, and returns the pair. Nothing around that save looks at the rows the user already has, so each sign-in simply adds one more session. The only way to end a session early is RevokeRefreshTokenAsync, which takes a single token string and looks up the one row that matches it. An installation that wants at most a few sessions per person has nothing to set, and a caller cannot easily build it from outside, because it would need the token strings of the other devices.

The natural place for the limit is token creation itself, since that is where the number of sessions grows. AccountController calls CreateTokensAsync on an injected service, and I want that call to keep compiling and behaving as it does. So I leave the signature alone and put the number beside AccessTokenMinutes and RefreshTokenDays as another public static setting, MaxActiveSessions. Its default of 0 means no limit, and I treat negative values the same way. With the default, the new helper returns before it sends any query.

I considered refusing the new sign-in when the user is at the limit. That needs a new kind of result from a method that now always returns a JwtPair, and it would lock out someone whose old sessions are on a device they no longer have. Ending the oldest session instead keeps the return value as it is and lets the person in front of the screen carry on. I also considered deleting the surplus rows, but revoked_at already exists to say that a token is finished, and setting it keeps the row with its ip_address and user_agent.

What counts as active has to agree with ValidateRefreshTokenAsync, which returns a user only while the token is unrevoked and unexpired. The helper therefore selects the user's rows where revoked_at is null and expires_at is at or after the current time. Counting anything else would be wrong in a visible way: a row that expired yesterday would take up a place and push out a session that still works. Rows outside that filter are not touched, so an earlier revocation time is never overwritten by this step.

Take a limit of 2 and a user with active sessions created at 08:00 and 09:00 who signs in again at 10:00. Under the present code the table ends up with three active rows. Under the new code the helper orders the two existing rows newest first, skips one, and is left with the 08:00 row, which gets revoked_at set to the 10:00 timestamp. The 09:00 and 10:00 sessions remain. With the limit left at 0, the same sign-in still ends with three active rows.

The skip count is the limit minus one because the new token needs a place too. This also covers a limit that is switched on late. If a user already has five active sessions and the limit becomes 2, the next sign-in keeps the newest of the five, revokes the other four and adds its own, so the total comes down to two in one step. Until that user signs in again, the five stay as they are; I do not want changing a setting to end sessions by itself.

I call the helper after the new row has been added to the context but before it is saved. The query reads the table, so the unsaved row is not among the results and cannot be picked as surplus. The helper only sets revoked_at on tracked entities and leaves saving to the existing SaveChangesAsync call. The new token and the ended sessions are then written by the same save, and a failed save does not leave a user with old sessions closed and no new one.

Renewal needs care. Suppose the limit is 2, a phone holds the 08:00 session and a laptop the 09:00 one, and the laptop trades its refresh token for a new pair. If the old token is still active when CreateTokensAsync runs, the phone is the oldest and loses its session, and revoking the laptop's old token afterwards leaves just one. If the old token is revoked first, only the phone counts and both devices stay signed in. I state this order in the method's documentation. Whether the controller already follows it still has to be checked before anyone enables the limit.

Two smaller limits are acceptable. Two sign-ins by the same user at the same instant can each query before the other saves, so the total may briefly be one too high; the next sign-in corrects it. And ending a session concerns its refresh token only: an access token already handed out runs to its own expiry, 30 minutes by default, as I also note in the documentation.

Tests should pin down the default first: with 0, several sign-ins leave every earlier row with a null revoked_at. With a limit of 2, a third sign-in should revoke only the oldest row, and the two newer tokens should still validate. A limit of 1 should leave only the new token. Further cases should show that expired and revoked rows take no place, that another user's rows are untouched, and that revoking before creating keeps the other device signed in. As the setting is static, each test has to restore it.

@@ -1,6 +1,8 @@
 /*
  * Issues and checks login tokens. CreateTokensAsync signs an HMAC-SHA256 JWT from the static
- * settings at the end of the class and stores a new random refresh token in api_tokens.
+ * settings at the end of the class and stores a new random refresh token in api_tokens. When
+ * MaxActiveSessions is above zero it also revokes the user's oldest active refresh tokens, so that
+ * the new one fits within that limit.
  * ValidateRefreshTokenAsync finds that row by exact string and returns its user only while the
  * token is unrevoked and unexpired, and RevokeRefreshTokenAsync sets revoked_at. All three share
  * the dbcontext given to the constructor.
@@ -34,6 +36,15 @@
             _cfg = cfg; _db = db;
         }
 
+        /// <summary>
+        /// Opens a new session for the user and returns its access and refresh token. If
+        /// MaxActiveSessions is set, the user's oldest sessions end to make room for it; their
+        /// access tokens still run until they expire.
+        /// </summary>
+        /// <remarks>
+        /// When a refresh token is exchanged for a new pair, revoke the old token first. While it
+        /// is active it counts as a session of its own and can push out another device.
+        /// </remarks>
         public async Task<JwtPair> CreateTokensAsync(user user, string UserAgent, string IpAddress)
         {
             var key = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(key_jwt));
@@ -70,8 +81,11 @@
                 ip_address = IpAddress,
                 user_agent = UserAgent
             });
+            // The new row is not in the table yet, so the query behind this call cannot pick it.
+            await EndOldestSessionsAsync(user, now);
+
             // Saved before returning, so the refresh token is already stored when the client first
-            // presents it.
+            // presents it. Sessions ended above are written by the same save.
             await _db.SaveChangesAsync();
 
             return new JwtPair(accessToken, accessExp, refreshToken);
@@ -94,6 +108,32 @@
             return (user, stored);
         }
 
+        /// <summary>
+        /// Marks the user's oldest active refresh tokens as revoked until there is room for one
+        /// more under MaxActiveSessions. The caller has to save the changes.
+        /// </summary>
+        private async Task EndOldestSessionsAsync(user user, DateTime now)
+        {
+            // Without a limit there is nothing to look up.
+            if (MaxActiveSessions <= 0)
+                return;
+
+            var userId = user.id;
+            // One place is kept free for the token that is being created.
+            var keep = MaxActiveSessions - 1;
+
+            // Active means the same as in ValidateRefreshTokenAsync: revoked and expired rows
+            // take up no place.
+            var surplus = await _db.api_tokens
+                .Where(x => x.user_id == userId && x.revoked_at == null && x.expires_at >= now)
+                .OrderByDescending(x => x.created_at)
+                .Skip(keep)
+                .ToListAsync();
+
+            foreach (var rt in surplus)
+                rt.revoked_at = now;
+        }
+
         public async Task RevokeRefreshTokenAsync(string refreshToken)
         {
             var rt = await _db.api_tokens.FirstOrDefaultAsync(x => x.token_hash == refreshToken);
@@ -113,6 +153,12 @@
         public static String audience = "Mohaseb";
         public static double AccessTokenMinutes = 30;
         public static int RefreshTokenDays = 7;
+
+        /// <summary>
+        /// Most sessions (active refresh tokens) one user may have at a time. Zero or less means
+        /// no limit. A lower value takes effect for each user at the next sign-in.
+        /// </summary>
+        public static int MaxActiveSessions = 0;
     }
 
 }
